When a field is dragged from one data source's list to another, the target list only changes the cursor. Nothing shows which row would receive the link, so with narrow rows it is easy to drop on the neighbouring field. While a link is allowed, the row under the pointer should be visibly marked. The mark should go away when the link is not allowed, when the pointer leaves, and after the drop. Hover and drop should decide by one shared set of link rules, so the marked row is one the drop will accept. Existing rules, hooks and selection stay as they are.

Today the only answer a user gets while dragging a field over another list is e.Effect. OnDragOver works out whether a link may be made and sets DragDropEffects.Link or DragDropEffects.None, and then it forgets which row it was talking about. The cursor says that some link is possible, not which field will take it. FieldList_DrawItem has no notion of a drag either, so the target row paints exactly like its neighbours.

The row matters because the drop resolves it again from the pointer position. OnDragDrop calls IndexFromPoint on its own and links to whatever field is there. A user who is a few pixels off gets a link to the wrong field, and the cursor looks the same in both cases. The list already knows the index at the moment it decides, so the missing part is remembering it and painting it.

The second thing I notice is that the decision exists twice. OnDragOver and OnDragDrop each resolve both fields, look for a metadata relation in both directions, check for an existing link in both directions, apply LinkManipulations and then LinkCompatibleTypesOnly. The two copies agree today. Once a row is marked on the strength of one copy and linked on the strength of the other, though, any later drift becomes a visible lie: a framed row that refuses the drop. So I want one copy of the rules behind both handlers.

I turn the body of the drop handler into that shared check, CanLink, because it already has the right shape and most of it can stay where it is. It takes the source list and the row index, and hands back both fields and the relation, which the hooks need. What remains in each handler is its own part: OnDragOver asks OnLinkDragOver and sets the effect, and OnDragDrop asks OnLinkCreating, adds the link and calls OnLinkCreated.

The two handlers differ slightly in how they start, and I have to respect that. OnDragOver leaves e.Effect alone when the payload is not a field list or comes from another diagram pane, but sets None when the list is dragged over itself. OnDragDrop simply does nothing in both cases. GetLinkSource therefore returns null only for a foreign payload or pane, and CanLink rejects the list itself. OnDragOver assigns the effect only when there is a source, so both outcomes are as before.

For the mark itself I considered setting SelectedIndex on the target list. That would be the shortest route, but it changes state the user did not ask to change, and the selected item is precisely what identifies the dragged field when this list is the source of a drag. Moving it on hover would also lose the row the user had selected there. A separate linkTargetIndex, with -1 for none, keeps the mark purely visual.

I also considered passing an extra DrawItemState flag into the painting. That flag would reach OnFieldListDrawItem, and host code which compares the state could start behaving differently. Painting the frame after the hook and after Draw avoids this: the hook receives the same arguments as now, and a host that draws the row itself still gets the frame on top.

The frame goes around realBounds, the text area to the right of the check glyph. For bounds at X 0 with width 200 and height 16, realBounds starts at X 17 with width 183. DrawRectangle with a one-pixel pen covers one pixel more than the width and height it is given, so I pass 182 and 15, and the frame stays between X 17 and X 199, inside the row. The pen is SystemPens.Highlight on an ordinary row. On a selected row that colour would vanish into the highlight background, so there it is SystemPens.HighlightText.

Take a drag that moves from row 3 to row 4, both linkable. Under the present lines the effect is Link on both rows and no painting follows. Under the new lines linkTargetIndex becomes 3 and the list repaints, then it becomes 4 and the list repaints again, with the frame now on row 4. Further DragOver calls on row 4 find the same index and do nothing, so holding the pointer still causes no repaint from this code.

Now take LinkManipulations set to AllowedInsertOnly with no relation between the two fields. The present code gives None, and so does the new code, because CanLink returns false. targetIndex stays -1, and a frame left from the previous row is cleared. A cancel from OnLinkDragOver ends the same way: the effect is None and no row is framed.

The mark must not outlive the drag. A drag that leaves the control or is cancelled over it ends in OnDragLeave, which I override to clear the index. A completed drop does not raise DragLeave, so OnDragDrop clears it too, and does so first: an OnLinkCreating handler that opens a dialog or throws then does not leave a framed row behind. A foreign payload clears it through OnDragOver as well.

I repaint with a plain Invalidate rather than invalidating two item rectangles. The index could refer to a row that has since scrolled away or gone, and the rectangle for such an index is something I would have to check first. The list probably holds few enough rows for a full repaint to be cheap, and it happens only when the target changes.

The drag payload has to stay the list itself. The criteria list control also tests for DevExpressDataSourceFieldList in its drag data and reads DataSourceControl.DataSource from it, and the data source control builds the list through the existing constructor. Neither is affected, since everything new here is private or an override of a drag handler.

A test should pin down the effect and the target index together: allowed row, the asterisk row whose field is null, empty space below the items, the list dragged over itself, an existing link in either direction, mismatched types with LinkCompatibleTypesOnly, and a cancelling OnLinkDragOver. It should also check that the index is -1 after leave and after drop, that the target's SelectedIndex never moves, and that OnLinkCreating still receives the same relation as OnLinkDragOver. The frame colour on a selected row is best checked by eye.

@@ -2,7 +2,8 @@
  * Shows the fields of one query data source as a checked, owner-drawn list inside a diagram pane
  * and turns clicks, keys and drags on it into query changes. Ticking an item's check square, or
  * pressing Space or Return, adds or removes that field in the query's criteria list. Dragging a
- * field onto another data source's list creates a link between the two fields. Before each change
+ * field onto another data source's list creates a link between the two fields, and the row that
+ * would receive the link is framed during the drag. Before each change
  * the query builder's hooks can cancel it, and they are notified after it. Rows are painted as a
  * sequence of configurable columns, and a timer-driven tooltip shows field descriptions.
  */
@@ -60,6 +61,12 @@
 		/// </summary>
 		private int toolTipCurrentIndex = -1;
 
+		/// <summary>
+		/// Index of the row framed as the target of the link being dragged; -1 means none. It is
+		/// purely visual and independent of the selection.
+		/// </summary>
+		private int linkTargetIndex = -1;
+
 		public DevExpressDataSourceFieldList(DevExpressDataSourceControl parent, FieldListOptions options)
 		{
 			this.parent = parent;
@@ -138,99 +145,42 @@
 		}
 
 		/// <summary>
-		/// Decides whether a field dragged from another list may be linked to the field under the
-		/// pointer. The link is allowed only when the two lists share a diagram pane but belong to
-		/// different data sources, and both fields are known. There must be no existing link
-		/// between the fields in either direction. LinkManipulations must be AllAllowed, or
-		/// AllowedInsertOnly with a metadata relation found. With LinkCompatibleTypesOnly the field
-		/// types must match, and the builder's OnLinkDragOver hook can still cancel. A payload from
-		/// another pane leaves Effect unchanged.
+		/// Shows whether a field dragged from another list may be linked to the field under the
+		/// pointer. CanLink applies the link rules, and the builder's OnLinkDragOver hook can still
+		/// cancel. The row is framed only while the link is allowed. A payload from another pane
+		/// leaves Effect unchanged.
 		/// </summary>
 		protected override void OnDragOver(DragEventArgs e)
 		{
-			DevExpressDataSourceFieldList desc = null;
-			if (e.Data.GetDataPresent(typeof(DevExpressDataSourceFieldList)))
-				desc = (DevExpressDataSourceFieldList)e.Data.GetData(typeof(DevExpressDataSourceFieldList));
-			if (desc != null && desc.DataSourceControl.DiagramPane == this.DataSourceControl.DiagramPane)
-			{
-				if (desc != this && this.IndexFromPoint(this.PointToClient(new Point(e.X, e.Y))) != -1)
-				{
-					MetadataField thisField = (this.Items[this.IndexFromPoint(this.PointToClient(new Point(e.X, e.Y)))].Value as TextAndObject).obj as MetadataField;
-
-					DataSource thisDataSource = this.DataSourceControl.DataSource;
-					DataSource descDataSource = desc.DataSourceControl.DataSource;
-					// The dragged field is the source list's selected item, because OnMouseDown
-					// selects the pressed item before starting the drag.
-					MetadataField descField = desc.SelectedIndex != -1 ? (desc.Items[desc.SelectedIndex].Value as TextAndObject).obj as MetadataField : null;
-					if (descDataSource != thisDataSource && descField != null && thisField != null)
-					{
-						// try to find relation for this field
-						MetadataObject descObject = descDataSource.MetadataObject;
-						MetadataObject thisObject = thisDataSource.MetadataObject;
-						MetadataRelation relation;
-						if (descObject != null && thisObject != null)
-						{
-							// Relation lookup first searches the dragged object's relations for
-							// one pointing at this object's field, then this object's relations
-							// pointing back, so a relation defined on either side is found.
-							MetadataQualifiedNameList descFieldNames = new MetadataQualifiedNameList(null, this.DataSourceControl.DataSource.SQLContext);
-							try
-							{
-								descFieldNames.Add(descField.Name);
-								MetadataQualifiedNameList thisFieldNames = new MetadataQualifiedNameList(null, this.DataSourceControl.DataSource.SQLContext);
-								try
-								{
-									thisFieldNames.Add(thisField.Name);
-									int relationIndex = descObject.Relations.FindRelation(descFieldNames, thisObject.Schema, thisObject.Name, thisFieldNames, thisObject.Database);
-									if (relationIndex != -1)
-										relation = descObject.Relations[relationIndex];
-									else
-									{
-										relationIndex = thisObject.Relations.FindRelation(thisFieldNames, descObject.Schema, descObject.Name, descFieldNames, descObject.Database);
-										relation = (relationIndex != -1) ? thisObject.Relations[relationIndex] : null;
-									}
-								}
-								finally
-								{
-									// Both name lists are disposed in finally blocks, so they are
-									// released even if FindRelation throws.
-									thisFieldNames.Dispose();
-								}
-							}
-							finally
-							{
-								descFieldNames.Dispose();
-							}
-						}
-						else
-							relation = null;
-
-						// Links are checked in both directions, so a link created by dragging from
-						// either field blocks a second one.
-						bool allowLinkCreation = this.DataSourceControl.DataSource.Query.FindLink(descDataSource, descField.Name, thisDataSource, thisField.Name) == null && this.DataSourceControl.DataSource.Query.FindLink(thisDataSource, thisField.Name, descDataSource, descField.Name) == null;
-						if (allowLinkCreation)
-							allowLinkCreation = DataSourceControl.DataSource.QueryBuilder.LinkOptions.LinkManipulations == LinkManipulations.AllAllowed ||
-								(DataSourceControl.DataSource.QueryBuilder.LinkOptions.LinkManipulations == LinkManipulations.AllowedInsertOnly && relation != null);
-						if (allowLinkCreation && DataSourceControl.DataSource.QueryBuilder.LinkOptions.LinkCompatibleTypesOnly)
-							allowLinkCreation = descField.FieldType == thisField.FieldType;
-
-						if (allowLinkCreation)
-						{
-							bool cancel = false;
-							DataSourceControl.DataSource.QueryBuilder.OnLinkDragOver(this.DataSourceControl.DataSource.Query, descDataSource, descField, thisDataSource, thisField, relation, ref cancel);
-							if (cancel)
-								allowLinkCreation = false;
-						}
-
-						e.Effect = (allowLinkCreation) ? DragDropEffects.Link : DragDropEffects.None;
-					}
-					else
-						e.Effect = DragDropEffects.None;
-				}
-				else
-					e.Effect = DragDropEffects.None;
-			}
+			int targetIndex = -1;
+			DevExpressDataSourceFieldList desc = GetLinkSource(e);
+			if (desc != null)
+			{
+				int index = this.IndexFromPoint(this.PointToClient(new Point(e.X, e.Y)));
+				MetadataField descField;
+				MetadataField thisField;
+				MetadataRelation relation;
+				if (CanLink(desc, index, out descField, out thisField, out relation))
+				{
+					DataSource dataSource = DataSourceControl.DataSource;
+					bool cancel = false;
+					dataSource.QueryBuilder.OnLinkDragOver(dataSource.Query, desc.DataSourceControl.DataSource, descField, dataSource, thisField, relation, ref cancel);
+					if (!cancel)
+						targetIndex = index;
+				}
+				e.Effect = (targetIndex != -1) ? DragDropEffects.Link : DragDropEffects.None;
+			}
+			SetLinkTarget(targetIndex);
 			base.OnDragOver(e);
+		}
+
+		/// <summary>
+		/// Raised when the pointer leaves or the drag is cancelled, but not after a drop.
+		/// </summary>
+		protected override void OnDragLeave(EventArgs e)
+		{
+			SetLinkTarget(-1);
+			base.OnDragLeave(e);
 		}
 
 		/// <summary>
@@ -355,34 +305,53 @@
 		}
 
 		/// <summary>
-		/// Applies the same link rules as OnDragOver, but here a list dropped on itself is excluded
-		/// in the outer test. When everything allows it, OnLinkCreating may still cancel; otherwise
-		/// the link is added from the dragged field to the field under the pointer and
-		/// OnLinkCreated receives it.
-		/// </summary>
-		protected override void OnDragDrop(DragEventArgs e)
+		/// Returns the list whose field is being dragged, or null when the payload is something
+		/// else or comes from another diagram pane.
+		/// </summary>
+		private DevExpressDataSourceFieldList GetLinkSource(DragEventArgs e)
 		{
 			DevExpressDataSourceFieldList desc = null;
 			if (e.Data.GetDataPresent(typeof(DevExpressDataSourceFieldList)))
 				desc = (DevExpressDataSourceFieldList)e.Data.GetData(typeof(DevExpressDataSourceFieldList));
-			if (desc != null && desc.DataSourceControl.DiagramPane == this.DataSourceControl.DiagramPane && desc != this)
-			{
-				if (this.IndexFromPoint(this.PointToClient(new Point(e.X, e.Y))) != -1)
-				{
-					MetadataField thisField = (this.Items[this.IndexFromPoint(this.PointToClient(new Point(e.X, e.Y)))].Value as TextAndObject).obj as MetadataField;
+			if (desc != null && desc.DataSourceControl.DiagramPane != this.DataSourceControl.DiagramPane)
+				desc = null;
+			return desc;
+		}
+
+		/// <summary>
+		/// Link rules shared by OnDragOver and OnDragDrop, for the field dragged from desc and the
+		/// field at index in this list. The lists must belong to different data sources, and both
+		/// fields must be known and not linked yet in either direction. LinkManipulations must be
+		/// AllAllowed, or AllowedInsertOnly with a metadata relation found. With
+		/// LinkCompatibleTypesOnly the field types must match. The hooks are left to the callers.
+		/// </summary>
+		private bool CanLink(DevExpressDataSourceFieldList desc, int index, out MetadataField descField, out MetadataField thisField, out MetadataRelation relation)
+		{
+			descField = null;
+			thisField = null;
+			relation = null;
+			if (desc != this)
+			{
+				if (index != -1)
+				{
+					thisField = (this.Items[index].Value as TextAndObject).obj as MetadataField;
 
 					DataSource thisDataSource = this.DataSourceControl.DataSource;
 					DataSource descDataSource = desc.DataSourceControl.DataSource;
+					// The dragged field is the source list's selected item, because OnMouseDown
+					// selects the pressed item before starting the drag.
 					int selectedIndex = desc.SelectedIndex;
-					MetadataField descField = (selectedIndex != -1) ? (desc.Items[selectedIndex].Value as TextAndObject).obj as MetadataField : null;
+					descField = (selectedIndex != -1) ? (desc.Items[selectedIndex].Value as TextAndObject).obj as MetadataField : null;
 					if (descDataSource != thisDataSource && descField != null && thisField != null)
 					{
 						// try to find relation for this field
 						MetadataObject descObject = descDataSource.MetadataObject;
 						MetadataObject thisObject = thisDataSource.MetadataObject;
-						MetadataRelation relation;
 						if (descObject != null && thisObject != null)
 						{
+							// Relation lookup first searches the dragged object's relations for
+							// one pointing at this object's field, then this object's relations
+							// pointing back, so a relation defined on either side is found.
 							MetadataQualifiedNameList descFieldNames = new MetadataQualifiedNameList(null, this.DataSourceControl.DataSource.SQLContext);
 							try
 							{
@@ -421,17 +390,39 @@
 						if (allowLinkCreation && DataSourceControl.DataSource.QueryBuilder.LinkOptions.LinkCompatibleTypesOnly)
 							allowLinkCreation = descField.FieldType == thisField.FieldType;
 
-						if (allowLinkCreation)
-						{
-							bool cancel = false;
-							DataSourceControl.DataSource.QueryBuilder.OnLinkCreating(this.DataSourceControl.DataSource.Query, descDataSource, descField, thisDataSource, thisField, relation, ref cancel);
-							if (!cancel)
-							{
-								Link link = this.DataSourceControl.DataSource.Query.AddLink(descDataSource, descField.Name, thisDataSource, thisField.Name);
-
-								DataSourceControl.DataSource.QueryBuilder.OnLinkCreated(link);
-							}
-						}
+						return allowLinkCreation;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// When CanLink allows it, OnLinkCreating may still cancel; otherwise the link is added
+		/// from the dragged field to the field under the pointer and OnLinkCreated receives it.
+		/// </summary>
+		protected override void OnDragDrop(DragEventArgs e)
+		{
+			// Cleared before the hooks run, so the frame never outlives the drag.
+			SetLinkTarget(-1);
+
+			DevExpressDataSourceFieldList desc = GetLinkSource(e);
+			if (desc != null)
+			{
+				int index = this.IndexFromPoint(this.PointToClient(new Point(e.X, e.Y)));
+				MetadataField descField;
+				MetadataField thisField;
+				MetadataRelation relation;
+				if (CanLink(desc, index, out descField, out thisField, out relation))
+				{
+					DataSource dataSource = DataSourceControl.DataSource;
+					DataSource descDataSource = desc.DataSourceControl.DataSource;
+					bool cancel = false;
+					dataSource.QueryBuilder.OnLinkCreating(dataSource.Query, descDataSource, descField, dataSource, thisField, relation, ref cancel);
+					if (!cancel)
+					{
+						Link link = dataSource.Query.AddLink(descDataSource, descField.Name, dataSource, thisField.Name);
+						dataSource.QueryBuilder.OnLinkCreated(link);
 					}
 				}
 			}
@@ -576,10 +567,22 @@
 
 		#region Drawing
 		/// <summary>
+		/// Moves the link target frame to the given row, or removes it for -1. Repaints only when
+		/// the row changes, because OnDragOver runs repeatedly during a drag.
+		/// </summary>
+		private void SetLinkTarget(int index)
+		{
+			if (index == this.linkTargetIndex)
+				return;
+			this.linkTargetIndex = index;
+			this.Invalidate();
+		}
+
+		/// <summary>
 		/// Paints the check glyph as a square of row height at the left, then gives the rest of the
 		/// row to the builder's OnFieldListDrawItem hook or, if the hook doesn't set isDrawn, to
 		/// Draw. Example: bounds X 0, width 200, height 16 give a glyph at 0–15 and a text area at
-		/// X 17 with width 183.
+		/// X 17 with width 183. The link target row also gets a frame around its text area.
 		/// </summary>
 		private void FieldList_DrawItem(object sender, ListBoxDrawItemEventArgs e)
 		{
@@ -619,6 +622,17 @@
 			DataSourceControl.DataSource.QueryBuilder.OnFieldListDrawItem(e.Graphics, realBounds, e.State, atomicField, ref isDrawn);
 			if (!isDrawn)
 				this.Draw(e.Graphics, realBounds, atomicField, e.State);
+
+			if (index == this.linkTargetIndex)
+			{
+				// Drawn last, so the frame also shows on rows painted by the hook. DrawRectangle
+				// covers one pixel more than the given size, hence the reduction.
+				Rectangle frame = realBounds;
+				frame.Width -= 1;
+				frame.Height -= 1;
+				bool isSelected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+				e.Graphics.DrawRectangle(isSelected ? SystemPens.HighlightText : SystemPens.Highlight, frame);
+			}
 			e.Handled = true;
 		}
 
